Loading and saving status bar XML templates from the designer verbs or the smart tag panel always starts from scratch. The open dialog shows no particular folder and no file name. The save dialog always proposes "statusBar", even right after a template was loaded from or saved to a specific file. Anyone tweaking a template and saving it back has to browse to the same folder every time. The template dialogs should remember where templates were last loaded from or saved to. Reopening should start in that folder, and saving should offer the last template's file name.

Both template actions build a fresh dialog inside a using block and configure it only with constants. LoadStatusBarTemplate sets DefaultExt, Filter and Title on an OpenFileDialog. SaveStatusBarTemplate sets the same properties plus FileName = "statusBar" on a SaveFileDialog. Nothing about a previous choice survives the using block, so every invocation starts at whatever folder the dialog picks by itself. The designer verbs and the smart tag methods in StatusBarActionList both route through these two designer methods, the smart tag methods with a null sender. Fixing the two methods therefore covers every entry point.

The state has two parts with different lifetimes. The exact file belongs to one status bar: a form's status bar was loaded from a particular template, and saving that bar back should propose that file. That fits an instance field on the designer, which lives as long as the bar is being designed. The folder is useful more widely: someone who keeps templates in one directory wants a second status bar, on another form, to open there too. That fits a static field shared by all status bar designers in the process. Designers run on the UI thread, so a plain static string needs no locking.

I considered keeping only a single remembered full path. That would make a new status bar's save dialog propose a file belonging to a different bar, and overwriting another form's template by accident is worse than typing a name. I also considered a "reload last template" verb. But the verb captions in this class come from DesignStrings.MiscStrings, and adding a new verb caption would mean a new localized string somewhere else. Remembering the location makes the existing two actions smoother without any new text.

The dialog setup goes into one helper that takes the dialog as a FileDialog, the common base of both dialog types, plus a default file name. If this designer has a remembered file, the helper uses that file's directory and name. Otherwise it uses the shared directory and the default name: null for loading, "statusBar" for saving. The InitialDirectory is applied only when Directory.Exists confirms the folder is still there. The file name is applied whenever it is not null, so a removed folder still leaves a useful name in the save box. Path and Directory come from System.IO, which the file already imports.

The second helper records a path after an action. It always stores the directory, and stores the full file only when told the file is a good template. In the load path, the result of _statusBar.Load is kept in a local. The existing error box still appears when it is false, and Changed(ccs) still runs afterward exactly as before. The path is then recorded with the file remembered only on success. This way a file that failed to parse is not offered later as the bar's template, while the folder the user browsed to is still remembered. If Changing(ccs) refuses, the method returns before anything is loaded or remembered, the same early exit as today.

In the save path, the hard-coded FileName assignment is replaced by the helper call with "statusBar" as the default. After _statusBar.Save the file is remembered, so a save-then-save-again cycle lands on the same name. If Save throws, nothing is recorded, which matches the save not having happened. The summary on SaveStatusBarTemplate currently says it suggests "statusBar". That now holds only when nothing has been remembered, so the comment has to say so. The load summary gains a sentence about what is remembered. The statement that saving raises no change notifications stays true, since nothing added there touches the change service.

Take a concrete case. On a freshly opened designer with nothing remembered, the load dialog gets no InitialDirectory and no FileName, and the save dialog gets "statusBar", exactly as now. Now suppose a successful load of C:\Templates\bar.xml. Currently the next save dialog shows "statusBar" in the dialog's default folder. With the change it opens in C:\Templates with "bar.xml" filled in. The next load dialog on the same bar opens in C:\Templates with "bar.xml" preselected.

Take a second case: a load of C:\Templates\broken.xml where Load returns false. The error box shows as before. The shared directory becomes C:\Templates, but this designer's file stays whatever it was, possibly nothing. A second status bar designer with nothing of its own, opening the save dialog, starts in C:\Templates with "statusBar" as the name.

Edge cases need little extra handling. Paths always come from the dialogs, so Path.GetDirectoryName gets well-formed input. A root path such as C:\bar.xml yields "C:\", which is fine as a directory. An empty directory result is simply not stored. Disposing the designer drops the instance file naturally, and the static folder outliving it is intended. No public member, verb, action list item or serialized property changes. The string table, the template file format and the change notification order all stay as they are.

A test around this should pin down a few things. The save dialog still proposes "statusBar" when nothing is remembered. After a save or a successful load, the same designer's next dialogs use that file's folder and name. A failed load moves the shared folder but not the designer's file. A second designer picks up only the folder. A deleted folder leaves InitialDirectory unset instead of pointing at a missing path.

@@ -52,6 +52,15 @@
         /// closed in Dispose.
         /// </summary>
         private InplaceEditorForm _inplaceForm;
+        /// <summary>
+        /// Folder of the last template loaded or saved by any status bar designer; used as the
+        /// starting folder when this designer has no template of its own yet.
+        /// </summary>
+        private static string _lastTemplateDirectory;
+        /// <summary>
+        /// Full path of the last template this designer saved or loaded successfully.
+        /// </summary>
+        private string _lastTemplateFile;
 
         /// <summary>
         /// Becomes true only after the session, glyphs and verbs are set up; exposed through
@@ -545,7 +554,8 @@
         /// <summary>
         /// Does nothing without an IComponentChangeService or if the dialog is cancelled. The load
         /// is wrapped in changing and changed notifications; if Changing fails it returns before
-        /// loading. A load that returns false shows an error, yet Changed is still raised.
+        /// loading. A load that returns false shows an error, yet Changed is still raised. The
+        /// chosen folder is remembered either way, the file itself only when the load succeeds.
         /// </summary>
         internal void LoadStatusBarTemplate(object sender, EventArgs e)
         {
@@ -555,22 +565,26 @@
                 ofd.DefaultExt = ".xml";
                 ofd.Filter = DesignStrings.MiscStrings.XmlFileMask;
                 ofd.Title = DesignStrings.MiscStrings.LoadSbTemplate;
+                ApplyTemplatePath(ofd, null);
                 IComponentChangeService ccs = (IComponentChangeService)GetService(typeof(IComponentChangeService));
 
                 if (ccs != null && ofd.ShowDialog() == DialogResult.OK)
                 {
                     if (!Changing(ccs))
                         return;
-                    if (!_statusBar.Load(ofd.FileName))
+                    bool loaded = _statusBar.Load(ofd.FileName);
+                    if (!loaded)
                     {
                         MessageBox.Show(DesignStrings.MiscStrings.BadSbXml, ofd.Title);
                     }
+                    RememberTemplatePath(ofd.FileName, loaded);
                     Changed(ccs);
                 }
             }
         }
         /// <summary>
-        /// Suggests "statusBar" with an .xml extension; saving only writes the file and raises no
+        /// Suggests the last template file of this designer, or "statusBar" with an .xml extension
+        /// when there is none; saving only writes the file, remembers its path and raises no
         /// change notifications.
         /// </summary>
         internal void SaveStatusBarTemplate(object sender, EventArgs e)
@@ -578,13 +592,53 @@
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
                 sfd.DefaultExt = ".xml";
-                sfd.FileName = "statusBar";
                 sfd.Filter = DesignStrings.MiscStrings.XmlFileMask;
                 sfd.Title = DesignStrings.MiscStrings.SaveSbTemplate;
+                ApplyTemplatePath(sfd, "statusBar");
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
                     _statusBar.Save(sfd.FileName);
-                }
+                    RememberTemplatePath(sfd.FileName, true);
+                }
+            }
+        }
+        /// <summary>
+        /// Points the dialog at this designer's last template, or at the last folder used by any
+        /// status bar designer with defaultFileName as the name; a folder that no longer exists
+        /// is not applied.
+        /// </summary>
+        private void ApplyTemplatePath(FileDialog dialog, string defaultFileName)
+        {
+            string directory = _lastTemplateDirectory;
+            string fileName = defaultFileName;
+            if (!string.IsNullOrEmpty(_lastTemplateFile))
+            {
+                directory = Path.GetDirectoryName(_lastTemplateFile);
+                fileName = Path.GetFileName(_lastTemplateFile);
+            }
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+            }
+            if (fileName != null)
+            {
+                dialog.FileName = fileName;
+            }
+        }
+        /// <summary>
+        /// Stores the folder of fileName for all status bar designers and, when rememberFile is
+        /// true, the file itself for this designer.
+        /// </summary>
+        private void RememberTemplatePath(string fileName, bool rememberFile)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                _lastTemplateDirectory = directory;
+            }
+            if (rememberFile)
+            {
+                _lastTemplateFile = fileName;
             }
         }
         /// <summary>
